Multi-column rows can run past the bottom margin of a page. The page loop only checks that the first line of the next row fits. A column row whose text wraps over several lines is then drawn in full at that position, and the document moves on to the next row. Near the end of a page this pushes wrapped lines below the bottom margin, into the space where the footer and page number go.

A column row that would not fit on the rest of the page should start the next page instead. A row too tall for any page should still be printed, as it is today.

The column overload of Print lays out each column of a row and draws it straight away. For every column it wraps the text with CheckLength into an NORRELIXToPrintedRows holder, advancing y by the font height per line and tracking the lowest point in _maxReach. At the end it sets y to _maxReach and returns true. It never returns false, so the caller always increments Offset after calling it.

The caller in OnPrintPage guards each row with a single test: y plus the font height of the row at Offset must be below e.MarginBounds.Bottom. That test covers one line. It says nothing about a column row whose text wraps. Neither the column Print nor the caller ever compares the finished height of the row against the bottom margin. The page's own loop ends only after such a row has been drawn, because y then exceeds the bound.

Take MarginBounds.Top = 100, Bottom = 1000 and a font height of 20. A column row begins at y = 960. The guard passes, since 960 + 20 = 980 is below 1000. Its widest column wraps into three lines, drawn at 960, 980 and 1000, so _maxReach becomes 1020. The third line sits entirely below the bottom margin. A row wrapping into five or six lines reaches the footer, which OnPrintPage puts halfway between the margin and the page bottom, along with the page number. After the row, y is 1020, the while loop stops, and the row counts as printed.

The single-line overload already has a way to defer work: it returns false so that Offset is not advanced. I want the column overload to use the same contract. When the whole row would reach the bottom margin, it returns false without drawing anything. The caller then ends the page. Offset still points at that row, so the existing `tmpDoc.Offset <= tmpDoc.TextRows.GetUpperBound(0)` check sets e.HasMorePages, and the next page starts with the row at the top margin.

To decide before drawing, layout has to be separated from drawing. Today the draw loop runs inside the per-column loop, so by the time the last column is measured the first ones are already on the page. I will collect each column's NORRELIXToPrintedRows in an ArrayList during layout. System.Collections is already imported and used for orgTexts. After the column loop, once _maxReach is known, I check the fit. If the row fits, I draw all collected columns in one pass. The drawing calls themselves stay as they are: same text, font, brush and coordinates. Only when they run changes.

I considered splitting a tall column row across pages, the way the single-line path prints pieces and resumes. The column path keeps no state between calls. It splits text.Text into local tmpStrings, and the `split` array is rebuilt from ColumnSize on every pass of the caller's loop. Resuming mid-row would need new state on the document or the text object, plus restore logic like orgTexts. Moving the whole row to the next page needs none of that. Since the layout only consumes locals, abandoning it leaves text.Text untouched.

The condition has to match the caller's guard. A line fits when y plus its height is strictly below Bottom. _maxReach is the bottom edge of the last line, so the row fails to fit when `_maxReach >= e.MarginBounds.Bottom`. A one-line column row that passed the caller's guard therefore always passes this check too, and behaves exactly as before.

The hard edge case is a row taller than the whole printable area. If it always returned false, every page would defer it, and printing would never end while HasMorePages stayed true. So the row is only deferred when it does not start at the top margin, that is when `_tmpY > e.MarginBounds.Top`. OnPrintPage sets y to e.MarginBounds.Top at the start of each page. The first row on a page therefore begins exactly there and is drawn regardless of height, overflowing as it does today. Everything after it begins lower and can be moved.

Because y is passed by ref and the layout loop mutates it, deferring must put it back. I restore y to _tmpY before returning false. The footer position does not depend on y: OnPrintPage recomputes it from the margins. Restoring keeps the contract honest anyway: a row that was not drawn has consumed no space.

The caller needs a matching branch. Today it reads `else if (Print(..., ref y, splitt)) { Offset++ ... }` with nothing after it. A false result would leave Offset and y unchanged, and the while loop would call Print for the same row forever. I add an else branch that breaks out of the loop. The existing code after the loop then prints the footer and page number and sets HasMorePages. I also extend the summary of the column overload to state when it returns false.

With the same numbers as before, the row starting at 960 now yields _maxReach 1020. Since 1020 >= 1000 and 960 > 100, nothing is drawn, y stays 960 and the page closes. On the next page the row starts at 100, ends at 160, and is drawn and counted. A row at the top of a page that needs 50 lines of 20 units reaches 1100, but 100 is not greater than 100, so it is drawn as before and Offset moves on.

Some behaviour stays the same. The exception path still reports through traceHandler and returns true. The only difference is that a failure during layout no longer leaves some columns half drawn. Single-column rows, headers and footers do not pass through this overload. A test should print a document whose column row wraps to several lines just above the bottom margin. It should check that no line is drawn at or below MarginBounds.Bottom, that the row appears at the top of the next page, and that the page count goes up by one. A second case should check that a row taller than the page still prints and that the document ends.

@@ -241,13 +241,17 @@
 		}
 		
 		/// <summary>
-		/// Print one complete Columns
+		/// Print one complete Columns. Returns false without drawing when the row does not start
+		/// at the top margin and would reach the bottom margin, so the caller prints it on the
+		/// next page.
 		/// </summary>
 		private bool Print(NORRELIXText text, PrintPageEventArgs e, float x, ref float y, string[] split) {
 			try {
 				
 				float _tmpY = y;
 				float _maxReach = y;
+				// every column is laid out first and drawn only once the whole row is known to fit
+				ArrayList printedColumns = new ArrayList();
 				
 				// Text and ColumnPos are both split on SpliterChar, and each needs at least as
 				// many parts as ColumnSize.
@@ -308,15 +312,25 @@
 							lengthText = (int)e.Graphics.MeasureString(tmpStrings[i], text.Font).Width;
 						}
 						
-						for (int row = 0; row < rowPrint.ColumnTextRow.Length; row ++) {				
-							e.Graphics.DrawString(rowPrint.ColumnTextRow[row], 
-						                      rowPrint.ColumnFont, 
+						printedColumns.Add(rowPrint);
+					}
+					x+=e.MarginBounds.Width*Convert.ToSingle(split[i]);
+				}
+				// A row that would reach the bottom margin is not drawn and y goes back to where
+				// the row began, so the caller can print it on the next page. A row that starts
+				// at the top margin is drawn anyway, because no page would hold it.
+				if (_maxReach >= e.MarginBounds.Bottom && _tmpY > e.MarginBounds.Top) {
+					y = _tmpY;
+					return false;
+				}
+				foreach (NORRELIXToPrintedRows printRows in printedColumns) {
+					for (int row = 0; row < printRows.ColumnTextRow.Length; row ++) {
+						e.Graphics.DrawString(printRows.ColumnTextRow[row], 
+						                      printRows.ColumnFont, 
 						                      Brushes.Black, 
-						                      rowPrint.ColumnX[row],
-						                      rowPrint.ColumnY[row]);
-						}
-					}
-					x+=e.MarginBounds.Width*Convert.ToSingle(split[i]);
+						                      printRows.ColumnX[row],
+						                      printRows.ColumnY[row]);
+					}
 				}
 				// y ends at the bottom of the tallest column, so the next row starts below all of
 				// them.
@@ -366,6 +380,10 @@
 						tmpDoc.Offset++;
 						if (tmpDoc.Offset > tmpDoc.TextRows.GetUpperBound(0))
 							break;
+					} else {
+						// the columns do not fit below y; Offset stays on this row, so it starts
+						// the next page
+						break;
 					}
 				}
 				// end of printing
